Privatizing a manifest or one of its dependency references can quietly do nothing, or leave the old assembly name in place, and the saved manifest then fails to bind with no hint why. Emit a warning naming the manifest whenever that happens, without changing the results.

Both privatize operations rewrite a name attribute only when they have what they need, and say nothing otherwise. In the reference method the rewrite sits in a block that needs a version, and the whole section needs a matching dependency identity. In Privatize, everything depends on the manifest's own identity element being found. Each miss falls through to the end of a void method, so the caller carries on as if the work were done. I know that callers invoke Privatize as a plain statement and save manifests to a stream afterwards, so a miss probably surfaces only when Windows refuses to load the assembly.

I want a warning in each of the three fall-through cases. Throwing would be louder, but it would turn manifests that pass through today into failures, and returning a flag would help only once every caller checks it. Trace.TraceWarning from the standard library needs no new dependency and leaves the document handling alone. I write it fully qualified, so no import is needed.

Take a reference to Foo with an empty version and no new version, in a manifest named App. Today the name attribute stays Foo and nothing is reported. With the change it still stays Foo, but the trace reads: Manifest "App": dependency "Foo" was given without a version, so its name was not rewritten. If no dependency matches at all, the warning carries the lookup condition from selectPath, because a small mismatch in one attribute is the likely cause and the name alone would not reveal it.

When the manifest has no identity of its own, Name may well be empty, and the warning then prints empty quotes; the rest of the sentence still explains the cause. A test should attach a trace listener, check for one warning in each of the three cases and none after a successful rewrite, and confirm that the saved XML is the same as before.

@@ -264,6 +264,20 @@
                     if (xma != null)
                         xma.Value = asmRef.NameWithArchitectureAndVersion;
                 }
+                else
+                {
+                    // The privatized name is built from the version, so without one the old name stays.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Manifest \"{0}\": dependency \"{1}\" was given without a version, so its name was not rewritten.",
+                        Name, asmRef.Name);
+                }
+            }
+            else
+            {
+                // No dependency identity matched the lookup, so the document is left as it was.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Manifest \"{0}\": no dependency matches [{1}], so no reference was privatized.",
+                    Name, selectPath);
             }
         }
 
@@ -294,6 +308,13 @@
                 xma = assemblyIdentityNode.Attributes["name"];
                 if (xma != null)
                     xma.Value = NameWithArchitectureAndVersion;
+            }
+            else
+            {
+                // Without an identity of its own, the manifest has no name to rewrite.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Manifest \"{0}\": no assemblyIdentity found under the root, so the manifest was not privatized.",
+                    Name);
             }
         }
 
